The window freezes for as long as a project is being calculated: it cannot be moved, and a request to close it is ignored until the calculation ends. We want it to stay usable throughout, on Mono as well, with messages, progress bar and remaining time still updating. Closing it mid-calculation should end the process promptly with exit code 2, without cutting short an output file being written. A progress value outside the bar's range should no longer abort the calculation. Message lines and their order, number formats, and the success and failure exit codes must stay as they are.

The freeze comes from one line. BackgroundWorker1_DoWork does start on a pool thread, but all it does there is call base.Invoke, which sends buttonRUN_Click back to the window thread. readXml, Run and writeSortie therefore all execute on the thread that should be pumping messages, and the worker only waits. The base.Update calls in the event handlers repaint the window, but they process no input, so a click on the close box stays queued.

The comment above that Invoke gives the reason: under Mono, controls do not accept calls from another thread. That constraint is real, but it concerns the controls, not the calculation. The calculation only needs the window thread because its handlers write straight into the text box, the progress bar and the label. If the handlers stop touching controls, nothing ties the calculation to that thread.

The smallest alternative is to call Invoke inside each handler. It respects the Mono rule, but every tick then costs the calculation a round trip to the window. BeginInvoke avoids the wait but queues one delegate per tick, and a fast run can flood the message loop, which brings back the sluggish window. Neither suits a progress signal where only the latest value matters.

So the handlers store what they receive under a lock, and a Windows Forms timer displays it every 100 ms. Messages accumulate in a StringBuilder, so none is lost and their order holds. A tick simply overwrites the one before. The calculation never waits for painting, only for a very short lock, and the controls are touched on the window thread alone.

OnEventMessageReceived and OnEventTimerReceived are public, so they keep their signatures and must still work when called on the window thread. There InvokeRequired is false, and the handler displays the stored state immediately, including the forced repaint. Such a caller sees its text before the call returns, as it does now. A call from the worker returns once the value is stored.

The remaining-time arithmetic should give the same figures. The moment of the tick is recorded with the tick, because reading the clock at display time would add the timer's delay to the elapsed time. With tick 1 at time zero and tick 100 of 1000 at 10000 ms, the present lines compute 10000/100*1000 - 10000 + 1000, that is 91000 ms. The new lines take the same 10000 ms from the stored tick time and get the same 91000 ms, even when the display happens 80 ms later.

The 500 ms throttle needs some care. At present tick 1 resets DepartPrec, and that write would now come from the worker while the window thread uses the same field. I prefer to leave DepartPrec to the window thread and measure from the later of it and the start time. Right after tick 1 the start time is the later one; after a refresh, DepartPrec is. The rule is unchanged, and it still holds when the timer never sees tick 1 itself because tick 2 has already overwritten it.

The progress bar is where an exception would change its destination. Today, tick 1001 with a duration of 1000 makes the Value assignment throw an ArgumentOutOfRangeException back into the code that raised the tick, and the run probably ends as a failure. From a timer handler the same exception would surface as an unhandled window error. I bound both values, so 1001 of 1000 shows a full bar and the calculation carries on. This is a deliberate difference: a display detail should not decide the outcome of a calculation.

Failures need a new route too, since the present catch block writes to the text box and shows labelErreur. BackgroundWorker already carries an exception thrown in DoWork to RunWorkerCompleted as e.Error, and that event arrives on the window thread. I let it do so rather than invent a second channel. An exception with the message "x" still gives an empty line, then "x", then the visible error label and exit code 1, ahead of the existing test that decides whether to close.

The last messages must not be lost. The completion handler stops the timer and then displays whatever is still stored before it reports the outcome. By then the worker has returned, so every message it sent is in the buffer. Without that step, up to 100 ms of text could vanish on success, or appear after the error line on failure.

Exit codes are now set only on the window thread. The code is 1 before the worker starts and becomes 0 only on completion without an error, or when the existing test in the completion handler finds the output file, which matches the present rule that it turns 0 after writeSortie returns or when that test finds the file. Keeping the worker away from Environment.ExitCode also means that a calculation ending just as the user closes the window cannot overwrite the 2 reported by FormMain_FormClosing.

That close path becomes reachable in the middle of a run, which creates a new risk: the process could end halfway through writeSortie. The write therefore runs under its own lock, and the closing handler takes that lock before calling Environment.Exit(2). If a write is under way, closing waits for it; if none has begun, none can begin. The code is 2 in both cases, because the run was interrupted before its completion was handled. If a write ever hung, closing would hang with it, which I accept in exchange for a whole file.

Culture is the quiet trap in changing threads. A pool thread does not necessarily have the window thread's culture, and a calculation that parses or prints decimals with the current culture could read "1,5" differently or write other separators. I pass the window thread's CurrentCulture and CurrentUICulture as the worker's argument and apply them before anything is read. It still has to be checked that the engine needs no single-threaded apartment and reaches this form only through the two handlers, on the instance that is displayed.

Tests should pin down that a message sent from a worker appears once and in order, including one sent just before completion, and that a message sent on the window thread is visible on return. They should cover tick 100 of 1000 at 10000 ms giving 91000 ms, and tick 1001 of 1000 giving a full bar without an exception. At process level, a good project should exit with 0, a failing one should leave the window open and exit with 1 when closed, and closing mid-run should give 2. Output files should also be compared under a comma-decimal culture before and after.

@@ -1,10 +1,11 @@
 /*
  * Runs the calculation for the XML project named by the first command-line argument, shows its
  * progress and messages, and sets the process exit code from the outcome. Once the form is shown
- * it stores that path and starts the background worker. DoWork sends buttonRUN_Click back onto the
- * window thread, where APIFacade reads the XML, runs, and writes its output beside the input.
- * OnEventMessageReceived and OnEventTimerReceived take text and progress ticks. Closing the form
- * ends the process with the current exit code.
+ * it stores that path and starts the background worker, on whose thread APIFacade reads the XML,
+ * runs, and writes its output beside the input. OnEventMessageReceived and OnEventTimerReceived
+ * store text and progress ticks from any thread; a timer shows them on the window thread, the only
+ * one that touches the controls. Closing the form ends the process with the current exit code, or
+ * with 2 while the calculation is still running.
  */
 using DPE;
 using Microsoft.VisualBasic;
@@ -16,8 +17,11 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MoteurDPE
@@ -45,6 +49,29 @@
 		/// </summary>
 		private bool AfficheTemps;
 
+		/// <summary>
+		/// Guards the received text and tick, written by the calculation and read by the window.
+		/// </summary>
+		private readonly object verrouAffichage = new object();
+
+		/// <summary>
+		/// Held while the output is written, so that closing the window cannot cut it short.
+		/// </summary>
+		private readonly object verrouSortie = new object();
+
+		private readonly StringBuilder messagesEnAttente = new StringBuilder();
+
+		/// <summary>
+		/// True when the last tick received has not been shown yet.
+		/// </summary>
+		private bool tickEnAttente;
+
+		private int tickRecu;
+
+		private int dureeRecue;
+
+		private DateTime heureTick;
+
 		private IContainer components;
 
 		[AccessedThroughProperty("richTextBoxOutput")]
@@ -68,8 +95,11 @@
 		[AccessedThroughProperty("linkLabelNews")]
 		private Label _linkLabelNews;
 
-		/// <summary>
-		/// The control properties' setters attach Click, DoWork and RunWorkerCompleted when
+		[AccessedThroughProperty("timerAffichage")]
+		private System.Windows.Forms.Timer _timerAffichage;
+
+		/// <summary>
+		/// The control properties' setters attach Click, Tick, DoWork and RunWorkerCompleted when
 		/// InitializeComponent assigns the controls.
 		/// </summary>
 		public FormMain()
@@ -81,32 +111,99 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Stores the text for display. May be called from any thread.
+		/// </summary>
 		public void OnEventMessageReceived(object sender, string Chaine)
 		{
-			this.richTextBoxOutput.AppendText(Chaine + "\r");
-			this.richTextBoxOutput.ScrollToCaret();
-			// The calculation runs on the window thread, so Update forces a repaint that the
-			// blocked message loop would not do.
-			base.Update();
-		}
-
+			lock (this.verrouAffichage)
+			{
+				this.messagesEnAttente.Append(Chaine).Append("\r");
+			}
+			// A caller on the window thread sees its text at once, without waiting for the timer.
+			if (!base.InvokeRequired)
+			{
+				this.AfficheEtat();
+			}
+		}
+
+		/// <summary>
+		/// Stores the tick for display, replacing one not yet shown. May be called from any thread.
+		/// </summary>
 		public void OnEventTimerReceived(object sender, int ATSimul, int aDureeSimul)
 		{
-            progressBarCalcul.Maximum = aDureeSimul;
-            progressBarCalcul.Value = ATSimul;
-			if (ATSimul == 1)
-			{
-				this.Depart = DateAndTime.Now;
-				this.AfficheTemps = true;
-				this.DepartPrec = this.Depart;
-			}
-			if (DateAndTime.Now.Subtract(this.DepartPrec).TotalMilliseconds > 500)
+			lock (this.verrouAffichage)
+			{
+				this.tickRecu = ATSimul;
+				this.dureeRecue = aDureeSimul;
+				this.heureTick = DateAndTime.Now;
+				this.tickEnAttente = true;
+				if (ATSimul == 1)
+				{
+					this.Depart = this.heureTick;
+					this.AfficheTemps = true;
+				}
+			}
+			if (!base.InvokeRequired)
+			{
+				this.AfficheEtat();
+			}
+		}
+
+		private void timerAffichage_Tick(object sender, EventArgs e)
+		{
+			this.AfficheEtat();
+		}
+
+		/// <summary>
+		/// Shows the stored text and tick. Window thread only.
+		/// </summary>
+		private void AfficheEtat()
+		{
+			string lMessages;
+			bool lNouveauTick;
+			int lTick;
+			int lDuree;
+			DateTime lHeureTick;
+			DateTime lDepart;
+			// Only copies under the lock, so the calculation never waits for painting.
+			lock (this.verrouAffichage)
+			{
+				lMessages = this.messagesEnAttente.ToString();
+				this.messagesEnAttente.Length = 0;
+				lNouveauTick = this.tickEnAttente;
+				this.tickEnAttente = false;
+				lTick = this.tickRecu;
+				lDuree = this.dureeRecue;
+				lHeureTick = this.heureTick;
+				lDepart = this.Depart;
+			}
+			if (lMessages.Length > 0)
+			{
+				this.richTextBoxOutput.AppendText(lMessages);
+				this.richTextBoxOutput.ScrollToCaret();
+				base.Update();
+			}
+			if (lNouveauTick)
+			{
+				this.AfficheAvancement(lTick, lDuree, lHeureTick, lDepart);
+			}
+		}
+
+		private void AfficheAvancement(int ATSimul, int aDureeSimul, DateTime aHeureTick, DateTime aDepart)
+		{
+			// Bounded, because the bar throws on a value outside its range.
+			progressBarCalcul.Maximum = Math.Max(aDureeSimul, 0);
+			progressBarCalcul.Value = Math.Min(Math.Max(ATSimul, 0), progressBarCalcul.Maximum);
+			// The 500 ms run from tick 1 or from the last refresh, whichever is later.
+			DateTime lReference = aDepart > this.DepartPrec ? aDepart : this.DepartPrec;
+			if (aHeureTick.Subtract(lReference).TotalMilliseconds > 500)
 			{
 				// The estimate is shown only strictly after tick 1 and before the last tick;
 				// outside that range the label is cleared.
 				if (ATSimul > 1 & ATSimul < checked(aDureeSimul - 1) & this.AfficheTemps)
 				{
-					double lEcoule_ms = DateAndTime.Now.Subtract(this.Depart).TotalMilliseconds;
+					double lEcoule_ms = aHeureTick.Subtract(aDepart).TotalMilliseconds;
 					// Projects total time from the average per tick, subtracts elapsed time and
 					// adds one second. Example: 10000 ms elapsed at tick 100 of 1000 gives
 					// 10000/100*1000 - 10000 + 1000 = 91000 ms.
@@ -135,7 +232,7 @@
 					}
 					lTemps_Restant = "Temps restant : " + lTemps_Restant;
 					this.linkLabelNews.Text = lTemps_Restant;
-					this.DepartPrec = DateAndTime.Now;
+					this.DepartPrec = aHeureTick;
 				}
 				else
 				{
@@ -156,39 +253,36 @@
 		{
 		}
 
-		private void buttonRUN_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Prepares the display on the window thread, just before the worker starts.
+		/// </summary>
+		private void PrepareCalcul()
 		{
 			this.richTextBoxOutput.Clear();
-			// Starts at 1 and becomes 0 only after writeSortie returns, so any exception leaves 1.
+			// Starts at 1 and becomes 0 only when the worker ends without an exception.
 			Environment.ExitCode = 1;
-			try
-			{
-				APIFacade aPIFacade = new APIFacade()
-				{
-					Output_path = string.Concat(Path.GetDirectoryName(this.filename), "\\")
-				};
-				base.Update();
-				this.linkLabelNews.Text = "Chargement projet";
-				this.richTextBoxOutput.AppendText("Chargement du fichier XML du projet\r");
-				base.Update();
-				// Order matters: Run works on what readXml loaded, and writeSortie writes Run's
-				// results to Output_path.
-				aPIFacade.readXml(this.filename);
-				aPIFacade.Run();
+			this.linkLabelNews.Text = "Chargement projet";
+			this.timerAffichage.Start();
+		}
+
+		/// <summary>
+		/// Runs on the worker thread and touches no control. An exception is left to the worker,
+		/// which hands it to RunWorkerCompleted.
+		/// </summary>
+		private void ExecuteCalcul()
+		{
+			APIFacade aPIFacade = new APIFacade()
+			{
+				Output_path = string.Concat(Path.GetDirectoryName(this.filename), "\\")
+			};
+			this.OnEventMessageReceived(this, "Chargement du fichier XML du projet");
+			// Order matters: Run works on what readXml loaded, and writeSortie writes Run's
+			// results to Output_path.
+			aPIFacade.readXml(this.filename);
+			aPIFacade.Run();
+			lock (this.verrouSortie)
+			{
 				aPIFacade.writeSortie();
-				Environment.ExitCode = 0;
-			}
-			catch (Exception exception)
-			{
-                // Shows the message and the error label; the form stays open unless
-                // RunWorkerCompleted finds the output file.
-                ProjectData.SetProjectError(exception);
-				Exception exception2 = exception;
-				this.richTextBoxOutput.AppendText("\r");
-				this.richTextBoxOutput.AppendText(string.Concat(exception2.Message, "\r"));
-				this.labelErreur.Visible = true;
-				Environment.ExitCode = 1;
-				ProjectData.ClearProjectError();
 			}
 		}
 
@@ -201,19 +295,38 @@
 			this.filename = MyProject.Application.CommandLineArgs[0];
 			if (!this.BackgroundWorker1.IsBusy)
 			{
-				this.BackgroundWorker1.RunWorkerAsync();
+				this.PrepareCalcul();
+				this.BackgroundWorker1.RunWorkerAsync(new CultureInfo[] { Thread.CurrentThread.CurrentCulture, Thread.CurrentThread.CurrentUICulture });
 			}
 		}
 
 		private void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// Sous Mono, les contrôles ne supportent pas les appels d'un autre thread : calcul sur celui de la fenêtre
-			base.Invoke(new Action(() => this.buttonRUN_Click(RuntimeHelpers.GetObjectValue(sender), e)));
+			// Sous Mono, les contrôles ne supportent pas les appels d'un autre thread : le calcul n'en touche aucun.
+			// The cultures of the window thread keep numbers read and written the same way here.
+			CultureInfo[] lCultures = (CultureInfo[])e.Argument;
+			Thread.CurrentThread.CurrentCulture = lCultures[0];
+			Thread.CurrentThread.CurrentUICulture = lCultures[1];
+			this.ExecuteCalcul();
 		}
 
 		private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			base.UseWaitCursor = false;
+			this.timerAffichage.Stop();
+			// Shows what the calculation sent since the last timer tick, before the outcome.
+			this.AfficheEtat();
+			if (e.Error == null)
+			{
+				Environment.ExitCode = 0;
+			}
+			else
+			{
+				this.richTextBoxOutput.AppendText("\r");
+				this.richTextBoxOutput.AppendText(string.Concat(e.Error.Message, "\r"));
+				this.labelErreur.Visible = true;
+				Environment.ExitCode = 1;
+			}
 			// Closes on success or when the file exists; otherwise an error line is added and the
 			// window stays open.
 			if (Environment.ExitCode == 0 | File.Exists(this.filename + "\\Sortie_DOETest.xml"))
@@ -231,8 +344,12 @@
 		{
 			if (this.BackgroundWorker1.IsBusy)
 			{
-				// Closing while the worker is still busy reports code 2.
-				Environment.ExitCode = 2;
+				// Closing while the worker is still busy reports code 2. The lock lets a write in
+				// progress finish and keeps another from starting while the process ends.
+				lock (this.verrouSortie)
+				{
+					Environment.Exit(2);
+				}
 			}
 			// Ends the process here, so closing the window always exits with the current code.
 			Environment.Exit(Environment.ExitCode);
@@ -263,6 +380,9 @@
             this.labelPath = new Label();
             this.labelErreur = new Label();
             this.linkLabelNews = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.timerAffichage = new System.Windows.Forms.Timer(this.components);
+            this.timerAffichage.Interval = 100;
             base.SuspendLayout();
             this.richTextBoxOutput.BackColor = SystemColors.Window;
             this.richTextBoxOutput.BorderStyle = BorderStyle.None;
@@ -429,6 +549,30 @@
 			}
 		}
 
+		private System.Windows.Forms.Timer timerAffichage
+		{
+			get
+			{
+				return this._timerAffichage;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler eventHandler = new EventHandler(this.timerAffichage_Tick);
+				System.Windows.Forms.Timer timer = this._timerAffichage;
+				if (timer != null)
+				{
+					timer.Tick -= eventHandler;
+				}
+				this._timerAffichage = value;
+				timer = this._timerAffichage;
+				if (timer != null)
+				{
+					timer.Tick += eventHandler;
+				}
+			}
+		}
+
 		private Label labelPath
 		{
 			get
